The AI roster bookkeeping is fragile. Session membership is kept twice, once as a list of names and once in each entry's state, and the join queue holds struct copies that are mapped back to the roster by name. When two entries share a name, a queued AI can reactivate an entry that is already playing and orphan its live ship. The initial draw can reroll forever when the roster has fewer distinct names than the drawn count. Rework joining and leaving so every entry is tracked reliably and the session start cannot hang.

Today the controller keeps membership in two places. `currentSessionsName` is a list of names, and each `AIStruct` also carries a state that `CalculateChurnValue` sets to Spawned and `ResetChurn` sets back to Idle. The join queue `AIToSpawnCycle` is a `List<AIStruct>`, which holds copies of the structs. When an entry leaves the queue, the real array element is found again by name through `Array.FindIndex(AI, ai => ai.AIName == selected.AIName)`.

Nothing forces names to be unique, and that is where the weaknesses come from. Suppose entries 2 and 6 are both named "Bob". At start, `SpawnAI` picks entry 2. Then `SpawnRandomAIAvailable` queues a copy of entry 6, because entry 6 is still Idle. When that copy is popped, the present code adds "Bob" to `currentSessionsName` a second time. `FindIndex` returns 2, not 6, so `ActivateShip(ref AI[2])` orders a second ship for entry 2 and overwrites its `GameObjectInstance`. When the first Bob ship is later destroyed, `RespawnAI` finds no entry with that id, and that ship's departure or respawn never happens. When Bob eventually leaves, `Remove` takes out only one "Bob", so the name stays in the list with nobody behind it.

The second weakness is in `SpawnAI`. It draws a count from `Random.Range(5, min(NumberOfPlayersInMap, AI.Length))` and then rerolls indices with a `while` loop until it finds a name that is not in `currentSessionsName`. If the roster has fewer distinct names than the drawn count, the loop never ends. Take eight entries with only six distinct names and a count of 7: after six picks every name is taken, and the seventh pick spins forever inside `Start`, freezing the scene.

The fix I want is to stop tracking anything by name or by copy, and to track the roster by index with the entry's own state as the single truth. The two records already agree when names are unique. On the first join, `ActivateShip` sets Spawned and the name is added right after. On a later join, the name is added and then `ActivateShip` sets Spawned. On leaving, the name is removed and `ResetChurn` sets Idle in the same step. The entry also stays Spawned during the wait in `DecideForPlayer`, exactly as the name stays in the list. So "in the session" is the same as "not Idle", and the name list can go. Its one job, keeping two same-named AIs from playing at once, becomes a small scan: a name is in the session if some non-Idle entry carries it.

The queue becomes a `List<int>` of array indices. Each index always points at the live element, so no copy can go stale, and `FindIndex` with its wrong-entry risk disappears. Deduplication also gets simpler. Today `Contains(AI[i])` uses value equality over every field of the struct, so two distinct entries with identical fields would count as one. With indices, each entry is queued in its own right.

I considered keeping the name list and only guarding the `FindIndex` lookup, for example by searching for an Idle entry with that name. That still leaves two records that can drift apart, and it leaves the queue full of copies whose fields are meaningless once taken. Making the array element the only record removes the whole class of mismatch, so I prefer it.

For the initial draw, I replace rejection sampling with a pick from the joinable entries: Idle, and with a name not already in the session. The current loop draws uniformly over all indices and rejects taken names, which gives a uniform choice over the accepted indices. Drawing uniformly from the joinable list gives the same distribution. The difference is that when the joinable list is empty, the loop stops early. In the eight-entry, six-name example, the present code hangs, while the new code starts with six AIs. The count formula itself stays as it is, so with `NumberOfPlayersInMap` 12 and eight distinct names, the session still starts with 5 to 7 AIs.

When a queued entry is brought in, the present rule is to take the last element, and I keep that order. `SpawnRandomAIAvailable` still queues in array order, so the newest and highest index is served first, as today. The new pop walks from the end of the queue. An entry that is no longer Idle is dropped, since it cannot join. An entry whose name is currently taken is skipped but left queued, so it can join once the other holder of that name leaves. The first entry that can join is removed and activated. In the Bob example, entry 6 simply waits while entry 2 plays, and no ship is orphaned.

`ActivateShip` switches from a `ref AIStruct` parameter to an index. It writes into `AI[index]` directly and keeps the same steps in the same order: order the ship, post "joined the room", place it, record the instance id, and grow the churn. The message text and its position relative to `OrderShip` stay unchanged.

I also turn the self-restarting `WaitSomeTimeToSpawn` into a `while (true)` loop inside one coroutine. The timing stays the same, one round every 5 to 90 seconds gated on `ShipCounter.ShipInMap < 20`. The loop lets the per-round work move into its own method, so each round no longer starts a new coroutine. The comment that says it restarts itself has to change with it.

In the leave path of `DecideForPlayer`, the order still matters. `SpawnRandomAIAvailable` runs before `ResetChurn`, so the leaving AI is not queued in that call. Without the name list, the only step left after queueing is `ResetChurn`, and that step now also takes the name out of the session. I say this in the existing comment. The file header still describes `currentSessionsName` and a queue of entries, so it has to describe membership by state and a queue of indices instead.

Some things stay as they are. `AIStruct` keeps its public surface, so the rule tests that build structs and call `IsFree`, `CalculateChurnValue`, `ResetChurn` and `ShouldRespawn` see no difference. `RespawnPlayer` remains public and unchanged, and so does the static `OnScoreCoinUpdated` event. A scene that adds the component and assigns an `AIStruct[]` works the same way, because a fresh struct's state is Idle. That state is private and not a serialized field, so inspector data cannot set it.

Edge cases: a null `AIName` compares safely with `==`. An empty roster leaves the joinable list empty, so `SpawnAI` spawns nothing. An empty queue makes the pop a no-op, which matches today's `Count > 0` check.

A test should pin down several cases. With a roster holding duplicate names, the start completes, and no name ever has two non-Idle entries. With a roster of six distinct names among eight entries and a forced count of 7, the start ends with six AIs. After destroying the ship of an entry whose same-named twin was queued, that entry is still found by its instance id.

@@ -3,9 +3,9 @@
  * player and a random set of named AI ships, and starts a loop that brings more idle AIs in. Each
  * AIStruct entry tracks the instance id of its live ship and a churn value. When an AI ship is
  * destroyed, its entry is found by id, and after a random delay it either respawns or leaves, with
- * a higher churn making leaving likelier. currentSessionsName holds the names now in the session,
- * and AIToSpawnCycle holds idle entries waiting to join. Losing the player shows the EndGame
- * object.
+ * a higher churn making leaving likelier. An entry counts as in the session while it is not Idle,
+ * at most one entry per name, and AIToSpawnCycle holds the roster indices of idle entries waiting
+ * to join. Losing the player shows the EndGame object.
  */
 using UnityEngine;
 using System;
@@ -26,8 +26,8 @@
     [SerializeField]
     private GameObject EndGame;
 
-	List<string> currentSessionsName = new List<string>();
-	List<AIStruct> AIToSpawnCycle = new List<AIStruct>();
+	// Roster indices of idle entries waiting to join; the newest sits at the end.
+	List<int> AIToSpawnCycle = new List<int>();
     void Start () {
 		// Both handlers are removed again in OnDestroy, so the static events do not keep pointing
 		// at a destroyed controller.
@@ -48,24 +48,43 @@
 
 	void SpawnAI() {
 		// The count is drawn from 5 up to, but not including, the smaller of NumberOfPlayersInMap
-		// and AI.Length; for example, min(12,8)=8 gives 5 to 7 AIs. Names are rerolled until an
-		// unused one comes up.
+		// and AI.Length; for example, min(12,8)=8 gives 5 to 7 AIs. Each AI is drawn evenly from the
+		// entries that can join, and the start stops early once none is left, so a short roster or
+		// repeated names leave the session smaller instead of rerolling forever.
 		int sqrtValue = (NumberOfPlayersInMap < AI.Length ? NumberOfPlayersInMap : AI.Length);
 		sqrtValue = UnityEngine.Random.Range (5, sqrtValue);
 		for(int i = 0;i<sqrtValue;i++) {
-			int dice = UnityEngine.Random.Range(0,AI.Length);
-			string result = AI[dice].AIName;
-			while(currentSessionsName.Contains(AI[dice].AIName)) {
-				dice = UnityEngine.Random.Range(0,AI.Length);
-				result = AI[dice].AIName;
-			}
-
-			// Passing by ref lets ActivateShip write the instance id and churn into the array
-			// element itself.
-			ActivateShip(ref AI[dice]);
-			currentSessionsName.Add(AI[dice].AIName);
+			List<int> candidates = GetJoinableIndices();
+			if (candidates.Count == 0)
+				break;
+
+			ActivateShip(candidates[UnityEngine.Random.Range(0, candidates.Count)]);
 	    }
     }
+
+	/// <summary>
+	/// An entry is in the session from the moment it joins until it leaves, including the wait
+	/// between its ship's destruction and the respawn decision, which is exactly while it is not Idle.
+	/// </summary>
+	bool IsNameInSession(string aiName) {
+		for (int i = 0; i < AI.Length; i++) {
+			if (!AI[i].IsFree() && AI[i].AIName == aiName)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Indices of idle entries whose name is not already in the session.
+	/// </summary>
+	List<int> GetJoinableIndices() {
+		List<int> result = new List<int>();
+		for (int i = 0; i < AI.Length; i++) {
+			if (AI[i].IsFree() && !IsNameInSession(AI[i].AIName))
+				result.Add(i);
+		}
+		return result;
+	}
 
 	void PlayerKilled() {
         SoundManager.Instance.CallSound(SoundsEnum.GameOver, Camera.main.transform.position);
@@ -130,43 +149,59 @@
 		else {
 			RoomMessage.instance.AddMessage (AI[i].AIName + " left the room" );
 			// Queueing runs before ResetChurn marks this entry Idle, so the leaving AI is not
-			// among the entries this call queues.
+			// among the entries this call queues. Marking it Idle is also what takes its name out of
+			// the session.
 			SpawnRandomAIAvailable();
-			currentSessionsName.Remove(AI[i].AIName);
 			AI[i].ResetChurn();
 		}
 	}
 
 	void SpawnRandomAIAvailable() {
+		// The queue holds array indices rather than copies, so an entry is always read in its
+		// current state and two entries with equal fields are still queued apart.
 		for(int i=0;i<AI.Length;i++) {
-			if (AI[i].IsFree() && !AIToSpawnCycle.Contains(AI[i]))
-				AIToSpawnCycle.Add(AI[i]);
+			if (AI[i].IsFree() && !AIToSpawnCycle.Contains(i))
+				AIToSpawnCycle.Add(i);
 		}
 	}
 
 	IEnumerator WaitSomeTimeToSpawn() {
-		yield return new WaitForSeconds(UnityEngine.Random.Range(5f, 90f));
-		// New AIs join only while fewer than 20 ships are in the map; they are taken from the end
-		// of the queue.
-		if (ShipCounter.ShipInMap < 20 && AIToSpawnCycle.Count > 0) {
-			AIStruct selected = AIToSpawnCycle[AIToSpawnCycle.Count - 1];
-			AIToSpawnCycle.RemoveAt (AIToSpawnCycle.Count - 1);
-			currentSessionsName.Add (selected.AIName);
-			// The queue holds copies of the structs, so the array index is looked up by name so
-			// that ActivateShip updates the real entry.
-			ActivateShip(ref AI[Array.FindIndex(AI, ai => ai.AIName == selected.AIName)]);
-		}
-		// The coroutine restarts itself, waiting 5 to 90 seconds per round for the life of the
-		// object.
-		StartCoroutine(WaitSomeTimeToSpawn());
-	}
-
-	void ActivateShip(ref AIStruct selected) {
-		GameObject go = ShipFactory.Instance.OrderShip (selected.ShipType, selected.AIControllerType, false, selected.AIName).gameObject;
-		RoomMessage.instance.AddMessage (selected.AIName + " joined the room" );
+		// One round every 5 to 90 seconds, for the life of the object.
+		while (true) {
+			yield return new WaitForSeconds(UnityEngine.Random.Range(5f, 90f));
+			// New AIs join only while fewer than 20 ships are in the map.
+			if (ShipCounter.ShipInMap < 20)
+				SpawnNextQueuedAI();
+		}
+	}
+
+	/// <summary>
+	/// Brings in the newest queued entry that can join. An entry that is no longer Idle is dropped
+	/// from the queue; one whose name is already in the session stays queued for a later round.
+	/// </summary>
+	void SpawnNextQueuedAI() {
+		for (int j = AIToSpawnCycle.Count - 1; j >= 0; j--) {
+			int index = AIToSpawnCycle[j];
+			if (!AI[index].IsFree()) {
+				AIToSpawnCycle.RemoveAt(j);
+				continue;
+			}
+			if (IsNameInSession(AI[index].AIName))
+				continue;
+
+			AIToSpawnCycle.RemoveAt(j);
+			ActivateShip(index);
+			return;
+		}
+	}
+
+	void ActivateShip(int index) {
+		// Working through the index writes the instance id and churn into the array element itself.
+		GameObject go = ShipFactory.Instance.OrderShip (AI[index].ShipType, AI[index].AIControllerType, false, AI[index].AIName).gameObject;
+		RoomMessage.instance.AddMessage (AI[index].AIName + " joined the room" );
 		go.transform.position = GetSpawnPos ();
-		selected.GameObjectInstance = go.GetInstanceID();
-		selected.CalculateChurnValue();
+		AI[index].GameObjectInstance = go.GetInstanceID();
+		AI[index].CalculateChurnValue();
 	}
 
     /// <summary>
